Handlers for the data nodes populated events get almost no context today. The arguments expose only the nodes collection and an IsPrinting flag. They do not give the tree control that owns the collection. A handler shared by the "before" and "after" events, declared with the common base argument type, also cannot tell which phase it is being called for without type checks.

Handlers should be able to reach the owning tree directly. They should also be able to ask whether the collection has already been populated. Existing handlers and the code that raises these events must keep working unchanged.

The base class DataNodesCollectionPopulatedEventArgs keeps a private TreeNodesCollection and exposes it through Nodes. Its only other member is IsPrinting. That property reads nodesCollection.Control, returns false when the control is null, and otherwise returns the control's IsPrint. The two derived classes, BeforeDataNodesCollectionPopulatedEventArgs and AfterDataNodesCollectionPopulatedEventArgs, add nothing but a constructor that forwards to the base. The tree collection code creates one of each around the same collection, one before population and one after.

That leaves two gaps. First, the owning UltraTree is already fetched inside IsPrinting, but a handler cannot get at it. A handler that wants to look at the tree's state has to either capture a tree reference in a closure or rely on the event sender. That is awkward when one handler serves several trees. The print document code subscribes its own handler to a freshly created tree, so there are likely at least two trees whose collections raise these events. Second, the events share a base argument type, so one method with a DataNodesCollectionPopulatedEventArgs parameter can handle both. Nothing on that base type says whether population has happened yet, so such a handler must test the runtime type.

For the first gap, I will add a read-only Tree property that returns nodesCollection.Control. IsPrinting then reads this.Tree, so both go through the same path. The null behaviour of IsPrinting stays exactly as it is: a null tree still yields false. Tree itself simply returns null in that case, and the doc comment says so. I prefer exposing the control over adding more pass-through flags like IsPrinting. Every new piece of tree state a handler might need would otherwise become another property here, and the handler can read the state itself once it has the tree.

For the second gap, I will add a virtual IsPopulated property on the base that returns false, and override it in the After class to return true. The Before class inherits false. I considered a private flag set through a new protected constructor. That would mean touching both derived constructors and deciding what the public base constructor should store. A virtual property keeps the public constructors as they are, so the existing construction calls still compile and behave the same. The base class constructor is public, and an instance built from it directly reports false. That reads as "not known to be populated", which is a reasonable default.

Take a handler attached to both events through the base type, on a tree that is not printing. Today it sees Nodes and IsPrinting == false in both calls and cannot tell them apart without casting. With the new members, the first call has IsPopulated == false and Tree equal to the owning control. The second call has IsPopulated == true and the same Tree. Now take a collection whose Control is null. IsPrinting is false both before and after the change, and Tree is null. No new exception path appears, because Tree does the same dereference of nodesCollection that IsPrinting already did.

The documentation also needs fixing. The base class summary says "event" although it names two events, so it becomes "events". It also gets a remark that one handler can serve both events by checking IsPopulated. The Before class gets a remark that IsPopulated is false there, so the phase is documented on both derived types. IsPrinting gains a remark that it returns false when the collection has no control. That behaviour already exists but was not documented.

Nothing that callers use today changes. The constructors, Nodes and IsPrinting keep their signatures and results. The new members are additive, and no stored format is involved. Adding a virtual property does not break anyone deriving from these classes, because the new name does not collide with anything in this file. It is possible that an outside subclass defines its own IsPopulated; that would produce a hiding warning rather than an error.

A test should construct each of the three argument types around a collection and assert that IsPopulated is false for the base and Before types and true for the After type. It should assert that Tree returns the same object as the collection's Control. It should also check that, for a collection without a control, Tree is null and IsPrinting is false. A final case should subscribe one base-typed handler to both tree events and confirm it sees false and then true, in that order.

@@ -4,20 +4,38 @@
 namespace Infragistics.Win.UltraWinTree
 {
 	/// <summary>
-	/// Event arguments for the <see cref="UltraTree.BeforeDataNodesCollectionPopulated"/> and <see cref="UltraTree.AfterDataNodesCollectionPopulated"/> event.
+	/// Event arguments for the <see cref="UltraTree.BeforeDataNodesCollectionPopulated"/> and <see cref="UltraTree.AfterDataNodesCollectionPopulated"/> events.
 	/// </summary>
+	/// <remarks>
+	/// A single handler may be used for both events; use <see cref="IsPopulated"/> to determine which phase it is being called for.
+	/// </remarks>
 	public class DataNodesCollectionPopulatedEventArgs:EventArgs
 	{
 		private TreeNodesCollection nodesCollection;
 
 		/// <summary>
+		/// Returns the <see cref="UltraTree"/> that owns the nodes collection being populated.
+		/// </summary>
+		/// <remarks>
+		/// This returns null if the nodes collection is not associated with a control.
+		/// It is the same control whose printing state is reported by <see cref="IsPrinting"/>.
+		/// </remarks>
+		public UltraTree Tree
+		{
+			get{ return this.nodesCollection.Control; }
+		}
+
+		/// <summary>
 		/// Returns true if the tree is printing.
 		/// </summary>
+		/// <remarks>
+		/// Returns false if the nodes collection is not associated with a control.
+		/// </remarks>
 		public bool IsPrinting
 		{
 			get
 			{
-				UltraTree tree = this.nodesCollection.Control;
+				UltraTree tree = this.Tree;
 
 				if ( tree == null )
 					return false;
@@ -43,11 +61,25 @@
 		{
 			get{ return this.nodesCollection; }
 		}
+
+		/// <summary>
+		/// Returns true if the nodes collection has already been populated.
+		/// </summary>
+		/// <remarks>
+		/// This returns false for the <see cref="UltraTree.BeforeDataNodesCollectionPopulated"/> event and true for the <see cref="UltraTree.AfterDataNodesCollectionPopulated"/> event.
+		/// </remarks>
+		public virtual bool IsPopulated
+		{
+			get{ return false; }
+		}
 	}
 
 	/// <summary>
 	/// Event parameters for the <see cref="UltraTree.BeforeDataNodesCollectionPopulated"/> event.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="DataNodesCollectionPopulatedEventArgs.IsPopulated"/> returns false for this event.
+	/// </remarks>
 	/// <seealso cref="UltraTree.BeforeDataNodesCollectionPopulated"/>
 	public class BeforeDataNodesCollectionPopulatedEventArgs:Infragistics.Win.UltraWinTree.DataNodesCollectionPopulatedEventArgs
 	{
@@ -69,5 +101,13 @@
 		/// </summary>
 		/// <param name="nodesCollection">The nodes collection that was populated.</param>
 		public AfterDataNodesCollectionPopulatedEventArgs( TreeNodesCollection nodesCollection):base(nodesCollection){}
+
+		/// <summary>
+		/// Returns true since the nodes collection has been populated when this event is fired.
+		/// </summary>
+		public override bool IsPopulated
+		{
+			get{ return true; }
+		}
 	}
 }
